The in-memory tests check each collection operation on its own (one filter, one sort or one find applied to a publisher's three ads), but never apply an operation to the result of another. Yet callers will naturally filter and then sort, or find inside a filtered set. Nothing pins down that such results are full typed collections again, that a filter keeps the order of what it filters, that a find sees only what a filter kept, or that the DataSet-wide collection behaves the same way. Add test cases that cover chained operations.

The tests now build a publisher with three ads in the order b, c, a and call FilterBy, FilterByIsPublic, FilterBySpotId, SortBy, SortBySpotId, SortByStartDate, FindBy and FindByX directly on publisher.Ads. Every call starts from that same base collection. The Contents helper takes an AdCollection, and it is already applied to the results of FilterBy and SortBy, so those results are AdCollections. That makes chaining possible in principle, but no test relies on it, so a regression there would go unnoticed.

There are several things I want a test to fix in place. A sort applied to a filtered result has to reorder only the ads the filter kept. A filter applied to a sorted result has to keep the sorted order. The existing cases already show that a filter keeps the base order: FilterBy("IsPublic", true) on b, c, a gives b, a. A find inside a filtered result must not reach ads the filter dropped. And the null-matching rules from MatchHandlesSqlTypesAndNulls have to keep working when a second step follows the null filter.

I am adding one new fact next to TypedCollectionFiltersSortsAndFinds, because that is the test for the typed operations. The other chained cases go into the existing tests whose subject they extend, rather than into one large test: null matching, null sorting and the DataSet collection. A failure then points at the behaviour that broke.

Here are the values, worked from the three ads. FilterByIsPublic(SqlBoolean.True) keeps b and a. Adding SortBy("Content") gives a, b. Adding SortByStartDate(Descending) gives b (3 April) then a (2 April). SortBy("Content") on all three gives a, b, c, and filtering that by IsPublic true must give a, b. Base order would give b, a instead, so this case really tests that a filter preserves the order it is given. Inside the public pair, FindBy("SpotId", 5) gives a, while FindByContent("c") gives null even though c exists in the base collection. Two filters in a row, public and then spot 7, leave only b.

For nulls, FilterBy("SpotId", null) leaves only c. Following that with FilterByIsPublic(SqlBoolean.False) still gives c. FindBy("PeriodInDay", 1) on that one-ad result gives null, because c has no period; on the base collection the same call gives a. FilterBySpotId(SqlInt32.Null) followed by the public filter matches nothing. I check that with Assert.Empty on Contents, which assumes that a filter with no match returns an empty collection rather than null. That is probably how the filters behave, since FindBy is the operation documented to give null. The test pins it down now.

For sorting, SortBySpotId(Descending) gives b (7), a (5), c (null last). Sorting that again by Content must give a, b, c, which shows that a second sort fully replaces the first order. SortBySpotId(Ascending) gives c, a, b, and filtering by IsPublic true must then give a, b, again in sorted order rather than base order.

For the DataSet, GetAdCollectionFromDataSet spans two publishers, with "first" under Daily and "second" under Weekly. SortBy("Content", Descending) gives second, first. Finding "first" in that sorted result must still navigate to the Daily publisher, which shows that objects in a derived collection are the same navigable objects and not detached copies.

No production code changes and no existing assertion is loosened. All additions are new Assert calls on methods the file already calls in the same way, with the same argument forms: string column names, SqlBoolean and SqlInt32 values, and SortDirection. The comments stay in the file's style, stating the expected values so the reason for each order is readable.

@@ -85,6 +85,25 @@
 			Assert.Equal("b", ads.FindByContent("b").Content);
 		}
 
+		// The results of FilterBy and SortBy are AdCollections again, so the operations chain.
+		[Fact]
+		public void TypedCollectionResultsChain()
+		{
+			AdCollection ads = ThreeAds();
+
+			// The public ads are b and a; sorting them by content gives a, b.
+			Assert.Equal(new[] { "a", "b" }, Contents(ads.FilterByIsPublic(SqlBoolean.True).SortBy("Content")));
+			// Start dates are b on 3 April and a on 2 April.
+			Assert.Equal(new[] { "b", "a" }, Contents(ads.FilterBy("IsPublic", true).SortByStartDate(SortDirection.Descending)));
+			// A filter keeps the order of the collection it filters, here the sorted one, not b, a.
+			Assert.Equal(new[] { "a", "b" }, Contents(ads.SortBy("Content").FilterBy("IsPublic", true)));
+			// Two filters in a row: public, then spot 7.
+			Assert.Equal(new[] { "b" }, Contents(ads.FilterByIsPublic(SqlBoolean.True).FilterBySpotId(7)));
+			// A find in a filtered result sees only what the filter kept.
+			Assert.Equal("a", ads.FilterByIsPublic(SqlBoolean.True).FindBy("SpotId", 5).Content);
+			Assert.Null(ads.FilterByIsPublic(SqlBoolean.True).FindByContent("c"));
+		}
+
 		// Objects made in the manager are found again in its DataSet.
 		[Fact]
 		public void ObjectsAreFoundInTheDataSet()
@@ -98,6 +117,9 @@
 			Assert.Equal("Daily", dm.GetAdFromDataSet(ad.AdId).AdPublisher.PublishName);
 			Assert.Equal(new[] { "first", "second" }, Contents(dm.GetAdCollectionFromDataSet()));
 			Assert.Equal(2, dm.GetAdPublisherCollectionFromDataSet().Count);
+			// The DataSet collection spans both publishers and chains like a publisher's own.
+			Assert.Equal(new[] { "second", "first" }, Contents(dm.GetAdCollectionFromDataSet().SortBy("Content", SortDirection.Descending)));
+			Assert.Equal("Daily", dm.GetAdCollectionFromDataSet().SortBy("Content", SortDirection.Descending).FindByContent("first").AdPublisher.PublishName);
 			// A key that is not in the DataSet gives null.
 			Assert.Null(dm.GetAdFromDataSet(12345));
 		}
@@ -130,6 +152,12 @@
 			Assert.Null(ads.FindByContent("z"));
 			// No ad has null content, so a null value finds nothing.
 			Assert.Null(ads.FindBy("Content", null));
+			// A null match chains too: c is the only ad without a spot, and it is not public.
+			Assert.Equal(new[] { "c" }, Contents(ads.FilterBy("SpotId", null).FilterByIsPublic(SqlBoolean.False)));
+			// A filter that keeps nothing gives an empty collection.
+			Assert.Empty(Contents(ads.FilterBySpotId(SqlInt32.Null).FilterByIsPublic(SqlBoolean.True)));
+			// c has no period, so once the filter leaves only c, period 1 is not found.
+			Assert.Null(ads.FilterBy("SpotId", null).FindBy("PeriodInDay", 1));
 		}
 
 		// Sorting: nulls come first ascending and last descending.
@@ -142,6 +170,10 @@
 			Assert.Equal(new[] { "c", "a", "b" }, Contents(ads.SortBySpotId(SortDirection.Ascending)));
 			// Period b is 2, a is 1 and c is null, so descending puts the null last.
 			Assert.Equal(new[] { "b", "a", "c" }, Contents(ads.SortBy("PeriodInDay", SortDirection.Descending)));
+			// Sorting a sorted result replaces its order: b, a, c by spot becomes a, b, c by content.
+			Assert.Equal(new[] { "a", "b", "c" }, Contents(ads.SortBySpotId(SortDirection.Descending).SortBy("Content")));
+			// Spot order is c, a, b; the public filter drops c and keeps a before b.
+			Assert.Equal(new[] { "a", "b" }, Contents(ads.SortBySpotId(SortDirection.Ascending).FilterByIsPublic(SqlBoolean.True)));
 		}
 
 		private static string[] Contents(AdCollection ads)
